The rule for how a finished spot order gets its final status is hard to read. The same "is it fully filled" question is asked again inside three separate finish reasons, and the test behind it states its shared requirement twice. Make the possible outcomes readable at a glance, so the one unusual pairing stands out. Every reported status and execution type must stay exactly as it is today.

MapFinish switches on the lowercased finish reason alone, then three of its four arms each run their own conditional on fullyFilled. Two of those arms, the ioc/fok/poc one and the default, return the same Filled and New pair when the order is full. The cancelled arm looks similar but differs: its conditional covers only the status, so a full order gives Filled with ExecutionType.Canceled. That exception is easy to miss among near-identical ternaries, and it is the one a careless tidy-up would flatten.

The result really depends on two inputs, so I match on both together: the lowercased reason and fullyFilled. "filled" comes first and ignores the flag. Next comes a full order with a cancel reason, then any other full order, then ioc/fok/poc that fell short, and finally everything else as Canceled. Order matters here: the cancel case has to sit above the general full case, or it would turn into ExecutionType.New. I could keep the outer switch and only lay out its ternaries alike, but the duplicated Filled and New result would remain and the exception would still be buried.

The fullyFilled expression has the same trouble on a smaller scale. Both sides of its isMarketBuy conditional require executedBase > 0m, once at the end and once at the start. I pull that requirement to the front and let the conditional choose only what differs: left <= 0m for a market buy, executedBase >= details otherwise. These are plain decimal comparisons joined by a logical and, so regrouping them cannot change the answer.

Some values make this concrete. With "cancelled" and a full order, the present arm gives Filled and Canceled, and the new second case gives the same. With "ioc" and an order that is not full, both give Expired and Expired. An empty reason with a full order gives Filled and New today through the default arm; afterwards it gets there through the general full case. For the flag itself, a limit order with amount 10 and executed 10 is full both ways, while amount 0 with executed 0 is not, because nothing executed. A market buy with left 0 and executed 4 is full both ways.

The empty-reason path also means the comment beside finishAs has to change, since it says an empty value reaches the default arm, which will hold only for orders that are not full. Tests should pin the whole table: each named reason, including both spellings of cancel, plus an empty and an unknown one, each with full and not full, checking status and execution type together. A mixed-case reason is worth one case too, as the lowercasing stays. On the flag, I would cover a market buy with left 0 but nothing executed, which must stay not full.

@@ -35,8 +35,8 @@
         // A missing event is treated as "update", which reaches the switch's default arm:
         // PartiallyFilled if anything executed, otherwise New.
         var gateEvent = GateIoJson.ReadString(item, "event") ?? "update";
-        // An empty finish_as reaches MapFinish's default arm, which decides between Filled and
-        // Canceled by fullyFilled alone.
+        // An empty finish_as matches no named reason in MapFinish, so fullyFilled alone decides
+        // between Filled and Canceled.
         var finishAs = GateIoJson.ReadString(item, "finish_as") ?? string.Empty;
         var side = GateIoUserDataMapping.SideFromString(GateIoJson.ReadString(item, "side"));
         // The order type is compared without regard to case, and anything other than "market",
@@ -72,10 +72,10 @@
             executedBase = filledInDetailsCurrency > 0m ? filledInDetailsCurrency : Math.Max(0m, details - left);
             orderQty = details;
         }
-        // A market buy counts as full when nothing is left and something executed. Any other order
-        // counts when executed reaches amount. Example: amount 10 with executed 10 is full; amount
-        // 0 with executed 0 is not, because something must have executed.
-        var fullyFilled = isMarketBuy ? left <= 0m && executedBase > 0m : executedBase > 0m && executedBase >= details;
+        // Something must have executed for any order to count as full. Beyond that, a market buy
+        // needs nothing left, and any other order needs executed to reach amount. Example: amount
+        // 10 with executed 10 is full; amount 0 with executed 0 is not.
+        var fullyFilled = executedBase > 0m && (isMarketBuy ? left <= 0m : executedBase >= details);
 
         (OrderStatus status, ExecutionType type) = gateEvent switch
         {
@@ -298,17 +298,15 @@
 
     /// <summary>Gate finishes an order when it stops being open, so the final status needs the fill amounts.</summary>
     private static (OrderStatus Status, ExecutionType Type) MapFinish(string finishAs, bool fullyFilled) =>
-        finishAs.ToLowerInvariant() switch
-        {
-            "filled" => (OrderStatus.Filled, ExecutionType.New),
-            "cancelled" or "canceled" => (
-                fullyFilled ? OrderStatus.Filled : OrderStatus.Canceled,
-                ExecutionType.Canceled),
-            "ioc" or "fok" or "poc" => fullyFilled
-                ? (OrderStatus.Filled, ExecutionType.New)
-                : (OrderStatus.Expired, ExecutionType.Expired),
-            _ => fullyFilled
-                ? (OrderStatus.Filled, ExecutionType.New)
-                : (OrderStatus.Canceled, ExecutionType.Canceled)
+        (finishAs.ToLowerInvariant(), fullyFilled) switch
+        {
+            ("filled", _) => (OrderStatus.Filled, ExecutionType.New),
+            // A cancel of a full order reports Filled but keeps the Canceled execution type, so
+            // this arm must stay ahead of the general full one.
+            ("cancelled" or "canceled", true) => (OrderStatus.Filled, ExecutionType.Canceled),
+            (_, true) => (OrderStatus.Filled, ExecutionType.New),
+            ("ioc" or "fok" or "poc", false) => (OrderStatus.Expired, ExecutionType.Expired),
+            // A cancel, or any other reason, on an order that is not full.
+            _ => (OrderStatus.Canceled, ExecutionType.Canceled)
         };
 }
